Searching the organization list is slow and disruptive. Every settled change to the search text runs a full refresh: the list is emptied, the page goes busy and the organizations are loaded again, up to two seconds after typing. Once a list has loaded, even an empty one, searching should only narrow or widen what is there, shortly after typing pauses, without reloading or syncing, and also while a selection is in progress. Words should match in any order, so "club alabama" finds "Alabama Club", and blank text should show everything. Explicit refreshes should still load as before.

The search path treats a text edit as a reason to load. The subject buffers edits for two seconds, or until 100 of them pile up, and then OnSearchFilterChanged ignores the values and calls Refresh(false). Refresh opens a busy scope, clears Items and goes to a background thread, so each burst of typing blanks the page before any result can appear. The header comment says loading syncs first when needed, so a search can probably reach the network as well. None of that is required to answer which of the loaded organizations match a piece of text.

The data is already in hand. By the time Refresh filters, _items holds the whole list, and the filter is one Where over it. What is missing is a way to run that step by itself. The two-second buffer looks like a consequence: when an edit costs a load, edits have to be batched heavily. If an edit costs one pass over a list in memory, the wait can shrink to a short pause in typing.

I want to keep loading and searching apart. Refresh loads, builds one cell per organization in name order and keeps those cells in _loadedCells. ApplySearch decides which of them are in Items. OnSearchFilterChanged picks between the two: with loaded cells it applies the search, and without them it falls back to Refresh(false), as it does today.

The smaller alternative is to keep the Clear and Add loop and call it on each edit from _items. That avoids the load, but it recreates every cell and resets the bound list each time, which on a list view tends to mean flicker and a lost scroll position. Since Items is always an ordered subset of the loaded cells, one walk can bring it up to date: insert a cell that matches and is absent, remove one that is present and no longer matches, leave the rest alone.

Take three organizations, "Alabama Club", "Boston Rowing" and "Club North", all shown, and the search text "club". Today the list is cleared, loaded again and filled with two new cells. Under the walk, "Alabama Club" is at index 0 and matches, so the index moves to 1. "Boston Rowing" is at index 1 and does not match, so it is removed. "Club North" is then at index 1, matches and stays. One removal is the only change to the collection, and clearing the text inserts "Boston Rowing" back at index 1.

Matching itself is also too strict for a search box. The present test asks whether the lowercased name contains the entire lowercased filter, so "club alabama" against "alabama club" is false and nothing is shown. I split the text on whitespace and require each word to occur somewhere in the name, which makes that example true. A name that contains the whole phrase necessarily contains each of its words, so nothing that matches today drops out. The wider rule only adds results, and the name order stays.

Blank text follows from the same rule. A single space today keeps only names that contain a space, which is surprising after clearing a word and leaving its separator behind. With no words left after the split, All over an empty array is true and every organization is shown. A trailing space stops mattering too: "alabama " does not match a name that is just "Alabama" today, and it does once the word is taken alone.

A null name needs care because the code moves. At present a null Name with a non-empty filter throws inside the load. In the new path the same exception would surface in the Rx callback on the main thread, where I would not expect the subscription's error handler to catch it, since that handler is for errors from the source. Treating a null name as an empty one keeps such an organization in the unfiltered list and simply fails to match any word.

Edits made during a load are the main timing question. Refresh sets _loadedCells to null on the main thread as soon as it opens the busy scope, so a search edit in that window goes to Refresh(false), which should return early because the page is busy. That edit is not lost, because ApplySearch reads SearchFilter when the load fills Items rather than using the text captured at the start. Any edit after that point finds loaded cells and is applied directly, even if the busy scope has not been released yet.

That changes what the check at the end of Refresh is for. Today it starts another refresh whenever the text differs from the captured one, which after a successful load would be exactly the needless reload I am trying to avoid. After a failure there are still no cells, though, and retrying with changed text is what happens now. Requiring _loadedCells to be null as well keeps the retry for the failed case and drops it for the successful one.

Busy states other than loading get better as well. Selecting an organization probably holds the same busy scope, and a search edit that arrives then is presumably refused by Refresh and never picked up again. ApplySearch does not depend on being idle, so the edit takes effect. It calls InvalidateEmpty at the end because a search no longer opens and closes a busy scope, and that transition is probably what keeps the empty notice current today.

Creating an organization makes the loaded cells stale. The new one is saved to the manager but has no cell, and if the selection that follows does not succeed, the user stays on the page. A search today would load again and find it. To keep that, creation drops the loaded cells right after the save, so the next search edit goes through Refresh(false). The cells on screen stay until then. The list page itself calls Refresh(false), so I expect coming back to it to bring in fresh data as well.

There are costs to accept. Cells are now created for every organization on load rather than only for the matching ones, which should be fine for a list a person scrolls by hand. Cells also live across searches, so I should check that OrganizationCellViewModel holds nothing that relied on being rebuilt per search. An empty loaded list counts as loaded, so typing over it no longer triggers another load; an explicit refresh does that. For the pause I choose 300 milliseconds with Throttle, which emits the last edit once typing stops and needs no guard against empty batches.

Tests should pin the behaviour at the model's surface. After one load, changing SearchFilter must not ask the organization manager for the list again, and must leave the same cell instances in Items for names that still match. "club alabama" must show "Alabama Club", a lone space must show everything, and widening the text must restore name order. A text change during a load must be reflected when the load ends, without a second load, while a failed load with changed text must still retry. The empty notice should appear when a search matches nothing and disappear when it matches again.

@@ -2,8 +2,9 @@
  * Page model behind the organization list: it loads organizations from the organization manager,
  * syncing first when needed, filters them by the search text and exposes them as cell view models,
  * and lets the user pick or create the current organization. Refresh loads on a background thread
- * inside a busy scope and rebuilds Items on the main thread. Search edits reach it through a
- * buffered Rx subject, not directly. Selection and creation are refused while a recording session
+ * inside a busy scope and rebuilds Items on the main thread. Search edits arrive through a
+ * throttled Rx subject and only narrow or widen the loaded list in memory; they load nothing
+ * unless no list is loaded. Selection and creation are refused while a recording session
  * is active, and session events are tracked so bindings to IsSessionActive update. Creating an
  * organization saves and syncs it, then runs the same selection path and pops the page on success.
  */
@@ -47,8 +48,16 @@
         private readonly OrganizationManager _orgManager = DefaultServiceLocator.Get<OrganizationManager>();
 
         /// <summary>
-        /// Bound list, filled only on the main thread by Refresh; its count also drives the empty
-        /// notice and the login check during creation.
+        /// One cell per loaded organization, in name order, whether or not the search shows it.
+        /// Null while no usable list is loaded: before the first load, during a load, after a
+        /// failed one, and once a new organization has been saved.
+        /// </summary>
+        private List<KeyValuePair<Organization, OrganizationCellViewModel>> _loadedCells;
+
+        /// <summary>
+        /// Bound list, changed only on the main thread by Refresh and ApplySearch; always an
+        /// ordered subset of the loaded cells. Its count also drives the empty notice and the
+        /// login check during creation.
         /// </summary>
         public IList<OrganizationCellViewModel> Items { get; } = new ObservableCollection<OrganizationCellViewModel>();
 
@@ -60,11 +69,10 @@
             CreateCommand = new BaseCommand(async () => { await OnCreateCommand(); });
 
             _searchFilterChanged = new Subject<string>();
-            // Emits a batch every 2 seconds, or as soon as 100 edits pile up. Empty batches are
-            // dropped, so a burst of typing leads to one Refresh on the main thread rather than
-            // one per keystroke.
-            _delaySearchRefresh = _searchFilterChanged.Buffer(TimeSpan.FromSeconds(2), 100)
-                .Where(a => a.Any()).ObserveOn(ThreadHelper.MainThreadContext)
+            // Emits the latest text once typing has paused for 300 ms, so a burst of typing leads
+            // to one search on the main thread rather than one per keystroke.
+            _delaySearchRefresh = _searchFilterChanged.Throttle(TimeSpan.FromMilliseconds(300))
+                .ObserveOn(ThreadHelper.MainThreadContext)
                 .Subscribe(OnSearchFilterChanged, e => Log.Error("Subscribe searchFilterChanged", e));
 
             // Subscribes to the current session now, if there is one, and to later sessions
@@ -214,6 +222,9 @@
                         var newItem = await _orgManager.CreateAsync();
                         newItem.Name = name.Trim();
                         await _orgManager.SaveAsync(newItem);
+                        // The loaded cells lack the new organization, so the next search edit has
+                        // to load the list again.
+                        _loadedCells = null;
                         // Syncs before selection so the new organization is pushed through the
                         // sync; on successful selection the list page is popped.
                         await _orgManager.PerformSyncAsync(null, true, true);
@@ -254,6 +265,8 @@
             // The busy scope is released in the finally below, on the background thread, whether
             // loading succeeds or fails.
             var context = BeginBusy();
+            // There is nothing to search until this load fills the list again.
+            _loadedCells = null;
             Items.Clear();
 
             ThreadHelper.RunOnBackgroundThread(async () =>
@@ -282,20 +295,17 @@
                         await UIHelper.ShowProgressErrorAsync("Data sync disabled", "Enable data synchronization in the setting tab to load all available organizations.", null, "OK");
                     }
 
-                    // Case-insensitive substring match ordered by name: filter "ab" keeps "Alabama
-                    // Club" because "alabama club" contains "ab"; an empty filter keeps every
-                    // item.
-                    var found = _items.Where(x => string.IsNullOrEmpty(filter) || x.Name.ToLower().Contains(filter.ToLower())).OrderBy(x => x.Name).ToList();
+                    var ordered = _items.OrderBy(x => x.Name).ToList();
 
                     await ThreadHelper.RunOnMainThreadAsync(async () =>
                     {
-                        // Rebuilt on the main thread from the filtered result, replacing whatever
-                        // the list holds.
+                        // Every organization gets a cell; ApplySearch then shows those matching
+                        // the search text as it is now, not as it was when the load started.
                         Items.Clear();
-                        foreach (var item in found)
-                        {
-                            Items.Add(new OrganizationCellViewModel(this, item));
-                        }
+                        _loadedCells = ordered
+                            .Select(x => new KeyValuePair<Organization, OrganizationCellViewModel>(x, new OrganizationCellViewModel(this, x)))
+                            .ToList();
+                        ApplySearch();
 
                         await NoOp.Task();
                     });
@@ -312,9 +322,10 @@
                     context.Dispose();
                 }
 
-                // Runs after this load's busy scope is released, so if the search text changed
-                // during loading, a fresh Refresh picks up the new filter.
-                if (filter != SearchFilter)
+                // A successful load has already applied the latest search text. After a failed one
+                // there are no cells to search, so changed text starts a fresh Refresh, now that
+                // this load's busy scope is released.
+                if (_loadedCells == null && filter != SearchFilter)
                 {
                     Refresh(false);
                 }
@@ -354,10 +365,65 @@
             await _orgManager.PerformSyncAsync(null, true);
         }
 
-        private void OnSearchFilterChanged(IList<string> values)
-        {
-            // The buffered values are ignored because Refresh reads SearchFilter itself.
-            Refresh(false);
+        private void OnSearchFilterChanged(string value)
+        {
+            // The value is ignored because ApplySearch reads SearchFilter itself. Without loaded
+            // cells a load is needed first; if one is already running, it applies the search text
+            // when it fills the list.
+            if (_loadedCells == null)
+            {
+                Refresh(false);
+                return;
+            }
+
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Brings Items in line with SearchFilter using the loaded cells only. Must run on the main
+        /// thread with cells loaded. Cells that stay visible are left untouched, so the bound list
+        /// isn't reset on each search.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any whitespace; blank text gives no words and so matches
+            // every organization.
+            var words = (SearchFilter ?? string.Empty).ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Items keeps the order of the loaded cells, so a cell that is shown can only be at
+            // the current index.
+            var index = 0;
+            foreach (var entry in _loadedCells)
+            {
+                var isShown = index < Items.Count && ReferenceEquals(Items[index], entry.Value);
+                if (MatchesSearch(entry.Key, words))
+                {
+                    if (!isShown)
+                    {
+                        Items.Insert(index, entry.Value);
+                    }
+
+                    index++;
+                }
+                else if (isShown)
+                {
+                    Items.RemoveAt(index);
+                }
+            }
+
+            // A search opens no busy scope, so the empty notice is updated here.
+            InvalidateEmpty();
+        }
+
+        /// <summary>
+        /// Case-insensitive; every word must occur somewhere in the name, in any order: "club
+        /// alabama" matches "Alabama Club". The words are expected in lower case.
+        /// </summary>
+        private static bool MatchesSearch(Organization item, string[] words)
+        {
+            var name = (item.Name ?? string.Empty).ToLower();
+            return words.All(word => name.Contains(word));
         }
 
         public bool IsSessionActive
